Twitch login details entered in the config form can be saved in a form that cannot work. The stored nickname is lower-cased by the rules of the machine's language, so on a Turkish system "IronFox" gets a dotless first letter. Spaces, line breaks or zero-width characters pasted with the nickname or the OAuth token are stored too. The channel keeps the typed capitals, unlike the saved nickname.

Saved nickname and token should contain no such characters anywhere, the nickname should lower-case identically everywhere, and the channel should match it. The nickname and token fields should keep the text as typed.

Save hands the OAuth text to the options controller exactly as it sits in the static field, and hands over the nickname after a plain ToLower call. UpdateInputNickname copies the incoming text into both TwitchNickname and TwitchChanel with no treatment at all. So three values that all serve the same login get two different treatments, and neither of them is quite right for a name or token that has to match exactly.

The lower-casing is the least obvious fault. ToLower without an argument follows the current culture. Under a Turkish culture the capital I becomes a dotless ı, so "IronFox" is stored as "ıronfox", which is a different name from the one the player owns. Under English rules the same input gives "ironfox". The result should depend on the name, not on the machine, and ToLowerInvariant gives "ironfox" in both cases.

The second fault is pasted text. A token is something people copy from a web page, and such a copy easily brings a trailing space, a line break or a zero-width character along. Today "oauth:abc123" followed by a space reaches the options with the space still attached, and " StreamerName " is stored as " streamername ". The player has little chance of spotting this, because the form looks right while the login probably fails.

The third fault is the channel. After typing "StreamerName" the channel is "StreamerName", while Save stores "streamername". The config pop-up feeds the stored nickname back through UpdateInputNickname, so on that path the channel becomes "streamername". The same account therefore has two spellings of its channel depending on whether the value was just typed or came from saved options. Twitch channel names are lower case in chat, so the second spelling is the one I want on both paths.

Trim alone would deal with the ordinary trailing space, but I do not want to rely on it. It leaves anything in the middle of the text, and its idea of white space does not reliably include zero-width characters. Neither a login name nor a token can legitimately contain white space, control characters or Unicode format characters, so dropping them wherever they stand is safe and simple to explain. The check uses the character classification in the standard library, which needs the globalization namespace for the Format category, and a string builder collects what is left. One consequence is that "My Name" is stored as "myname" where it is "my name" today; the spaced version could never have been a valid login.

I clean the two texts in Save rather than in the Update methods. The fields are public and static, so any code can assign them without going through an Update method, and Save is the point all stored values pass through. It also means TwitchNickname and TwitchOAuth still read back precisely what was typed, which matters if a form shows them again while the player is editing. The channel is different: Save does not pass it on, so its only chance to be put right is when the nickname is set. Using one shared helper for the channel and for the stored nickname keeps the two from drifting apart.

Null needs some care because the pop-up passes on whatever the options hold, and that is probably null before anything has been saved. UpdateInputNickname accepts null today and sets both fields to null, so it has to go on doing that, and the channel conversion is skipped in that case. A null token also passes through Save untouched at present, and the cleaning step returns null or empty text as it receives it. Saving with a null nickname throws today, as the comment there says; I leave that alone, since deciding what an unset nickname should mean is a separate question, and I only adjust the comment to name the right cause.

The token must not be lower-cased. Its letters can be significant, so it goes through the character cleaning only. "oauth:abc123" comes out unchanged, and a mixed-case token keeps its capitals. The three flags, the order of the calls in Save and the final request to persist stay as they are.

For existing callers the visible differences are small. The test that sets "StreamerName" and "oauth:abc123" and then saves still gets "streamername" and the same token. Code that reads TwitchChanel right after the nickname is set now gets "streamername" instead of "StreamerName", and I still have to check whether anything depends on the capitals there. I expect not, given that the pop-up path already produces the lower-case form from saved options.

Tests should pin the stored nickname for "IronFox" with the current culture set to Turkish, expecting "ironfox". They should also cover a token with a trailing line break and one with a zero-width space inside, both stored clean with their letter case kept. A further case should set "StreamerName", then check that the channel equals the stored nickname while TwitchNickname still holds the typed text. Last, passing null to UpdateInputNickname should leave both fields null without throwing.

@@ -1,10 +1,13 @@
 /*
  * Holds Twitch settings edited in a config form as static fields, so every instance and every
  * caller shares one set of values. Each Update method stores one form value. Save copies some of
- * those values into GameOptionsController and asks it to persist its options. OpenGetOauthURL
+ * those values into GameOptionsController, cleaning the OAuth and nickname texts on the way, and
+ * asks it to persist its options. OpenGetOauthURL
  * opens an external page in the system browser.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Assets.Scripts.Controllers.Engine;
 using UnityEngine;
 using App.View.Screens;
@@ -22,9 +25,11 @@
         public static bool TwitchEnable = false;
         public static bool TwitchEnableOfflineMode = false;
         public static bool TwitchEnableServerMode = false;
+        // Both texts are kept exactly as typed; Save cleans them before they are stored.
         public static string TwitchOAuth;
         public static string TwitchNickname;
 
+        // Kept in the same form as the stored nickname, not as typed.
         public static string TwitchChanel;
 
         public static bool TwitchChatEnable = false;
@@ -42,9 +47,10 @@
         public static void UpdateInputNickname(string value)
         {
             TwitchNickname = value;
-            // Setting the nickname also sets the channel to the same value; this class has no
-            // setter of its own for the channel.
-            TwitchChanel = value;
+            // Setting the nickname also sets the channel, in the form Save stores the nickname in;
+            // this class has no setter of its own for the channel. Options without a nickname may
+            // hand over null, which leaves the channel unset as well.
+            TwitchChanel = value == null ? null : ToLoginName(value);
         }
 
         public static void UpdateEnableTwitch(bool value)
@@ -74,18 +80,55 @@
 
         /// <summary>
         /// Only the enable, offline and chat flags plus OAuth and nickname are passed on; server
-        /// mode, panel position and channel stay in these fields.
+        /// mode, panel position and channel stay in these fields. OAuth and nickname are cleaned
+        /// first, so the stored texts can differ from the fields.
         /// </summary>
         public static void Save()
         {
             GameOptionsController.Instance.SetTwitchEnable(TwitchEnable);
             GameOptionsController.Instance.SetTwitchOfflineEnable(TwitchEnableOfflineMode);
             GameOptionsController.Instance.SetTwitchChatEnable(TwitchChatEnable);
-            GameOptionsController.Instance.TwitchOauth = TwitchOAuth;
-            // The nickname is lower-cased before it is stored, so it must have been set first,
-            // because ToLower on null throws.
-            GameOptionsController.Instance.TwitchNickName = TwitchNickname.ToLower();
+            // Letter case can matter in the token, so only invisible characters are removed.
+            GameOptionsController.Instance.TwitchOauth = RemoveInvisible(TwitchOAuth);
+            // The nickname must have been set first, because ToLoginName on null throws.
+            GameOptionsController.Instance.TwitchNickName = ToLoginName(TwitchNickname);
             GameOptionsController.Instance.SaveGameOptions();
+        }
+
+        /// <summary>
+        /// Lower-cases by invariant rules, so the name does not depend on the system language.
+        /// The value must not be null.
+        /// </summary>
+        private static string ToLoginName(string value)
+        {
+            return RemoveInvisible(value).ToLowerInvariant();
+        }
+
+        private static string RemoveInvisible(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (var symbol in value)
+            {
+                if (!IsInvisible(symbol))
+                {
+                    cleaned.Append(symbol);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static bool IsInvisible(char symbol)
+        {
+            // The Format category covers zero-width characters, which are not white space.
+            return char.IsWhiteSpace(symbol)
+                || char.IsControl(symbol)
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
         }
 
         public static void OpenGetOauthURL()
